The ring tip window shows every line of text whichever ring it is given. A ladder ring has no level, stats or special stats, yet those lines are never touched and keep whatever they held before. A titans ring blanks its fight power but leaves an empty line in place.

Lines the ring has no value for should disappear, along with their heading where the window layout groups the two, and the remaining lines should be able to close up. This applies to both kinds of ring, and when no ring record or award is found. Layouts that have not been set up for grouping must keep working.

F_SetData fills the text of the tip in two separate branches, and each branch only writes the labels it cares about. The titans branch writes title, level, stats and special stats when the CTitansRing record is found, then blanks the fight power. The ladder branch writes the fight power when its CLadderRing record is found, then the title from the award's q_name. Nothing in the ladder branch mentions m_LV, m_attrL or m_specialAttrL, so those three labels keep their previous content.

That previous content is either the text saved in the window's layout or, if the same window object is filled a second time, the values of the ring shown before. A titans ring followed by a ladder ring would then show the ladder ring's name above the titans ring's stats. Whether the window is reused like that is decided elsewhere and I have not confirmed it, but the method should not depend on the answer.

The second half of the need is visual. Where a value is known to be absent, the present code writes string.Empty into the label and stops there. The label's object stays active, and if the layout has a heading beside it, that heading stays with nothing after it. The titans war panel passes null for the ladder award and its own reward info for the titans one, so this is the case it gets each time: the fight power is always blank there, and its place in the tip is always wasted.

The root of both problems is that the set of lines is never decided as a whole. I want each branch to work out only what the values are, and one place after the branches to decide what is shown. So five local strings start empty: title, level, stats, special stats and fight power. The branches assign the ones their ring has, and the same five calls run at the end for every ring. A value nobody assigned is empty by construction, which means a future third kind of reward cannot forget to clear a label. The explicit blanking of the fight power in the titans branch is then no longer needed.

I considered the smaller route of adding three more blanking calls to the ladder branch. That would deal with leftover text, but it keeps the blank lines, and it still misses the paths where no ring record is found. If a titans award points at an attribute id with no record, the present code leaves title, level and both stats labels alone; the blanking would have to be repeated there too, and again for the case where both awards are null. Collecting first and showing once covers all of them without extra branches.

For hiding, the helper that writes a label becomes one that takes an optional row object as well. If the row is assigned in the inspector, the row is switched on or off, which carries the heading with it. If it is not, the label's own object is switched instead. This fallback matters because an existing layout has none of the new fields assigned: it still loses the empty value, and only a free-standing heading would remain until someone assigns the row. Null labels stay tolerated, as they are today, since every label here is treated as optional.

Hiding lines leaves holes unless something moves the others, so I add an optional UITable reference. It comes from the same UI library as the labels and sprites already used, and I ask it to reposition once all rows have been set. I use its deferred flag and not an immediate call, because the flag is acted on during the table's own update, when the rows have their final state, and it does not rely on the window already being active when F_SetData runs. With no table assigned, nothing moves and the lines stay at their designed positions.

Take a titans ring with title "Champion", level "10", a non-empty q_property and an empty q_specialpro. Today the first three labels get text, while the special stats and fight power labels are set to an empty string and remain active. Afterwards the first three read exactly the same, and the other two are hidden, row and all where a row is assigned.

Now take a ladder award whose q_name is "Season One" and whose record has a q_fight of 1200. Today the title becomes "Season One", the fight power "1200", and the level and both stats labels keep what they had. Afterwards title and fight power are the same, and the other three are emptied and hidden. A q_fight of 0 still gives the text "0", which is not empty, so it stays visible. I leave that alone, because zero is a value the record holds, not a missing one.

The switching has to work in both directions, since a line hidden for one ring must return for the next. The helper sets the active state from the text every time and never only turns things off, so a ladder ring followed by a titans ring brings the level and stats back. The quality frame logic is independent of all this and keeps its own rule. The signature of F_SetData is unchanged, so callers need no adjustment. The class comment should mention the hiding, because it lists what the tip shows.

A test should pin down the order ladder, titans, ladder on one window, checking both the text and the active state of each line after every step. It should also cover a titans award without an attribute record, both awards null, and the same window with and without rows assigned. The layout itself is worth checking by eye: the table has to hold the rows directly as children and be set to skip inactive ones, which is probably its default but belongs to the window's setup and not to this code.

@@ -13,6 +13,7 @@
 	/// (CLadderSeasonAwards) or of a titans-war reward (CTitansSeasonAwards), whichever is
 	/// given. It shows the ring's icon and name (CRing), its quality frame, and for a titans
 	/// ring its title, level and stats (CTitansRing), for a ladder ring its fight power.
+	/// A value that the ring does not have is hidden together with its row.
 	/// </summary>
 	public class WinRingTips : Core.Panel.BaseWindow
 	{
@@ -32,6 +33,21 @@
 		private UILabel m_specialAttrL;
 		[SerializeField]
 		private UILabel m_fightValueL;
+
+		// Optional rows, each holding a value and its heading. Without a row only the label is hidden.
+		[SerializeField]
+		private GameObject m_titleRow;
+		[SerializeField]
+		private GameObject m_levelRow;
+		[SerializeField]
+		private GameObject m_attrRow;
+		[SerializeField]
+		private GameObject m_specialAttrRow;
+		[SerializeField]
+		private GameObject m_fightRow;
+		// Optional table that closes the gaps left by hidden rows.
+		[SerializeField]
+		private UITable m_rowTable;
 
 		public override EM_WinType F_GetWinType()
 		{
@@ -68,18 +84,23 @@
 				}
 			}
 			int quality = 1;
+			// Values the ring does not have stay empty, and their rows are hidden below.
+			string title = string.Empty;
+			string level = string.Empty;
+			string attrText = string.Empty;
+			string specialAttrText = string.Empty;
+			string fightText = string.Empty;
 			if (titansAward != null)
 			{
 				CTitansRing attr = DBMgr.GetInstance().V_RingConfigDB.F_GetTitansRing(titansAward.q_ring_attr_id);
 				if (attr != null)
 				{
 					quality = attr.q_quality;
-					SetText(m_titleL, attr.q_title);
-					SetText(m_LV, attr.q_level);
-					SetText(m_attrL, string.IsNullOrEmpty(attr.q_property) ? string.Empty : UtilItem.F_GetCommonAttr(attr.q_property));
-					SetText(m_specialAttrL, string.IsNullOrEmpty(attr.q_specialpro) ? string.Empty : UtilItem.F_GetCommonAttr(attr.q_specialpro));
+					title = attr.q_title;
+					level = attr.q_level;
+					attrText = string.IsNullOrEmpty(attr.q_property) ? string.Empty : UtilItem.F_GetCommonAttr(attr.q_property);
+					specialAttrText = string.IsNullOrEmpty(attr.q_specialpro) ? string.Empty : UtilItem.F_GetCommonAttr(attr.q_specialpro);
 				}
-				SetText(m_fightValueL, string.Empty);
 			}
 			else if (ladderAward != null)
 			{
@@ -87,9 +108,9 @@
 				if (attr != null)
 				{
 					quality = attr.q_quality;
-					SetText(m_fightValueL, attr.q_fight.ToString());
+					fightText = attr.q_fight.ToString();
 				}
-				SetText(m_titleL, ladderAward.q_name);
+				title = ladderAward.q_name;
 			}
 			if (m_qualitySpr != null)
 			{
@@ -97,13 +118,35 @@
 				m_qualitySpr.gameObject.SetActive(quality > 1);
 				m_qualitySpr.spriteName = "pinzhikuang_0" + (quality - 1);
 			}
+			SetRow(m_titleRow, m_titleL, title);
+			SetRow(m_levelRow, m_LV, level);
+			SetRow(m_attrRow, m_attrL, attrText);
+			SetRow(m_specialAttrRow, m_specialAttrL, specialAttrText);
+			SetRow(m_fightRow, m_fightValueL, fightText);
+			if (m_rowTable != null)
+			{
+				m_rowTable.repositionNow = true;
+			}
 		}
 
-		static void SetText(UILabel label, string text)
+		/// <summary>
+		/// Writes a value and shows its row, or hides the row when the value is empty.
+		/// </summary>
+		static void SetRow(GameObject row, UILabel label, string text)
 		{
+			bool hasText = !string.IsNullOrEmpty(text);
 			if (label != null)
 			{
-				label.text = text ?? string.Empty;
+				label.text = hasText ? text : string.Empty;
+			}
+			GameObject target = row;
+			if (target == null && label != null)
+			{
+				target = label.gameObject;
+			}
+			if (target != null)
+			{
+				target.SetActive(hasText);
 			}
 		}
 	}
